Once the native host's package name is set, every app event is broadcast to it, and the only way to stop one is to stop them all. A host that cares only about, say, removed RIR scenes still gets everything, and the app prepares data nobody reads.

Let start-up optionally say which broadcasts the host wants, by their full action names. Unwanted events should be neither prepared nor sent. Giving no selection keeps today's behaviour, and an empty selection sends nothing. An action name the app never sends should be rejected with an ArgumentException, leaving any earlier setup intact.

The decision to send anything rests on one question today: IsAllowedSendInformation returns whether _packageName is not null. All four public methods ask it in the same parameterless form, so the answer cannot differ between a pinned target group, a gamification change, a removed scene and a RIR submission. InitNativeCommunication takes only a context and a package name, which leaves start-up no room to say anything finer than on or off.

That is coarse for the host. Broadcasts nobody has registered for are harmless on Android, but the app still creates the intent, fills it and hands it to SendBroadcast. For the RIR submission the preparation is probably the most expensive of the four, so that is where skipping an unwanted event pays most. The check already sits ahead of the work in each method, so a finer answer there saves the work as well as the broadcast.

I want the selection to arrive through InitNativeCommunication, because it belongs with the package name: both describe the host, and both are known at the same moment. RemuiStartup resolves this class and reads the package name from an intent's string extra, so a list of names from the same intent is a natural companion. An optional last parameter defaulting to null keeps a two-argument call compiling and behaving as it does now. Having start-up actually pass a selection is a separate step outside this class.

The next choice is what the names look like. An enum would be tidy in C#, but the host is native code and knows the events by the action strings it registers receivers for. Those are formed here by joining OcbInformation, a dot and the event constant, as the CreateIntent calls for ChangeGamification and RemoveRirScene show. Accepting the full action name means the host can reuse the string it already has in its filter, and nobody has to learn a second vocabulary.

Inside the class the event constants are more convenient, since each method already uses its own constant to build its action. So the action names are translated once, during initialisation, into a set of event names, and each method passes its constant to IsAllowedSendInformation. The alternative of filtering in SendInformationToNative would need only one check, but it would come after the intent had been built, which throws away half the benefit.

Null and empty have to mean different things. Null means that no selection was made, and every event stays enabled, exactly as now. An empty sequence is a selection with nothing in it, so no event passes. Treating empty as everything would be surprising for a host that builds its list dynamically and ends up wanting nothing. The package name keeps its role in both cases: with a null package nothing is sent, whatever the selection says.

An unknown name needs a deliberate answer too. If it were dropped quietly, a misspelt action would leave the event muted, and the host would wait for a broadcast that never comes with nothing pointing to the cause. I prefer an ArgumentException that quotes the name. The price is that a host written for a later set of events cannot pass names this version lacks; a caller that wants tolerance there can catch the exception or trim its list. The comparison is exact, including case, because Android matches actions that way as well.

The translation runs before any field is assigned. If it throws, the context, package name and selection from an earlier call remain together and consistent, rather than a new package being paired with an old selection. The names are also copied into a set at that point, so a caller that later alters its own list does not change what is sent. A second successful call replaces everything, and one without a selection goes back to all events.

Take a host with a non-null package that wants only the action ending in RemoveRirScene's value. Under the present lines, GamificationChangedAsync finds the package non-null, builds its intent and broadcasts it, and RemoveRirSceneAsync does the same. With the new check, the set holds just RemoveRirScene, so GamificationChangedAsync gets false and returns without creating an intent, while RemoveRirSceneAsync gets true and sends as before. Without a selection, both calls get true, which matches the present result.

SubmitRirAsync has one detail I want to keep. It reads EditableMonitoringAnswer from its argument before asking whether sending is allowed, and the comment there says a null argument throws even when sending is disabled. I leave that order alone, so a muted submission event still throws for a null argument. The later condition on MonitoringAnswerInternalId is also untouched; it simply is not reached when the event is not selected.

One thing to maintain is the list of known events used for validation. A fifth event would have to be added to it, or start-up could never select it. I accept that small duplication, because deriving the list by reflection over constants would be far more obscure, and a comment on the list says what it is for. The check itself does not consult the list, so a forgotten entry affects only callers that make a selection.

Tests should pin down the no-selection case for all four events, a selection of one event with the other three silent, an empty selection, and a null package combined with a selection. They should also cover an unknown name, including one that differs only in case, and confirm that after the exception the earlier package and selection still apply. A recording context that captures SendBroadcast calls would be enough to observe most of this, and the exception can be asserted directly on InitNativeCommunication.

@@ -41,16 +41,42 @@
         /// blocks every send.
         /// </summary>
         private string _packageName;
-
-        internal void InitNativeCommunication(Context context, string packageName)
-        {
+        /// <summary>
+        /// The events that may be sent. Null means that no selection was made and every event is
+        /// sent.
+        /// </summary>
+        private HashSet<string> _enabledEvents;
+
+        /// <summary>
+        /// Every event this class can send. InitNativeCommunication checks a selection against it,
+        /// so a new event has to be added here before it can be selected.
+        /// </summary>
+        private static readonly string[] KnownEvents =
+        {
+            ChangeTargetGroup,
+            RemoveRirScene,
+            SubmitRirMonitoring,
+            ChangeGamification
+        };
+
+        /// <summary>
+        /// enabledActions limits the broadcasts to the given full action names, the same strings
+        /// the receiver registers for. Null sends every event, and an empty selection sends none.
+        /// </summary>
+        internal void InitNativeCommunication(Context context, string packageName, IEnumerable<string> enabledActions = null)
+        {
+            // This runs before any field is set, so an unknown action name leaves an earlier
+            // setup as it was.
+            HashSet<string> enabledEvents = GetEnabledEvents(enabledActions);
+
             _context = context;
             _packageName = packageName;
+            _enabledEvents = enabledEvents;
         }
 
         public async Task ChangeTargetGroupAsync(int targetGroupUniqueId, bool pinned)
         {
-            if (IsAllowedSendInformation())
+            if (IsAllowedSendInformation(ChangeTargetGroup))
             {
                 // int.MinValue is sent as -1, and all other ids pass through unchanged. For
                 // example, int.MinValue becomes -1, while 42 stays 42.
@@ -71,7 +97,7 @@
         /// </summary>
         public async Task GamificationChangedAsync()
         {
-            if (IsAllowedSendInformation())
+            if (IsAllowedSendInformation(ChangeGamification))
             {
                 Intent intent = CreateIntent(OcbInformation + "." + ChangeGamification);
                 SendInformationToNative(intent);
@@ -80,7 +106,7 @@
 
         public async Task RemoveRirSceneAsync(Guid sceneId)
         {
-            if (IsAllowedSendInformation())
+            if (IsAllowedSendInformation(RemoveRirScene))
             {
                 Intent intent = CreateIntent(OcbInformation + "." + RemoveRirScene);
                 // The Guid is sent as its default string form rather than as bytes.
@@ -95,7 +121,7 @@
             // This is read before the package check, so a null argument throws even when sending
             // is disabled.
             var editableMonitoringAnswer = monitoringDirSubmitResultData.EditableMonitoringAnswer;
-            if (IsAllowedSendInformation())
+            if (IsAllowedSendInformation(SubmitRirMonitoring))
             {
                 // Answers without an internal id are skipped without sending or logging anything.
                 if (editableMonitoringAnswer.MonitoringAnswerInternalId.HasValue)
@@ -142,9 +168,39 @@
             _context.SendBroadcast(intent);
         }
 
-        private bool IsAllowedSendInformation()
-        {
-            return _packageName != null;
+        /// <summary>
+        /// Turns full action names into the events they stand for. Null stays null. A name that
+        /// this class never sends throws, because ignoring it would silently mute the event.
+        /// </summary>
+        private static HashSet<string> GetEnabledEvents(IEnumerable<string> enabledActions)
+        {
+            if (enabledActions == null)
+            {
+                return null;
+            }
+
+            var enabledEvents = new HashSet<string>();
+            foreach (string enabledAction in enabledActions)
+            {
+                // The comparison is exact, just as Android matches the action of a broadcast.
+                string enabledEvent = KnownEvents.FirstOrDefault(x => OcbInformation + "." + x == enabledAction);
+                if (enabledEvent == null)
+                {
+                    throw new ArgumentException($"Unknown action '{enabledAction}'.", nameof(enabledActions));
+                }
+
+                enabledEvents.Add(enabledEvent);
+            }
+
+            return enabledEvents;
+        }
+
+        /// <summary>
+        /// True when a package name is set and the event is selected, or no selection was made.
+        /// </summary>
+        private bool IsAllowedSendInformation(string eventName)
+        {
+            return _packageName != null && (_enabledEvents == null || _enabledEvents.Contains(eventName));
         }
 
         /// <summary>
